The derived translation tests stop once a verse has become outdated. Nothing checks the step a translator takes next: revising the verse and marking it finished again. Cover that it counts as finished against the current base text, and that the search for unfinished verses no longer stops at it.

The search test marks the whole book finished, and by its end 1:3 is outdated because its base text changed. Its last two assertions say that the search forward from 1:1 and the search backward from 1:4 both land on 1:3. There it ends. In real use an outdated verse is the start of work: someone revises it and marks it again. If a second MarkAsFinished kept the base text recorded the first time, the verse would stay outdated for good, and these assertions would still pass.

I want two things pinned down. The first is the status itself, in a test of its own: mark 1:1, change its base, see Outdated, mark it again, see Finished. That alone does not show which base text the second mark is held to, since a manager that merely stopped comparing would also answer Finished. So I then put the first wording back and expect Outdated. With "One a." marked first and "One A, changed." marked second, returning to "One a." must count as a change.

The second is the search. It fits at the end of the existing search test, where 1:3 is already the only verse in the way. At present GetNextUnfinishedVerse from 1:1 gives 1:3 and the test is over; with the extra step, 1:3 is marked again and the same call must give null. I leave the backward search out of this step, because what it returns when it runs off the start of the chapter is a separate question that I would have to check first.

Restoring the wording needs no new helper. ChangeBase builds the book from the constant text on each call, so replacing "One a." with itself writes the original back. That looks odd at the call, so it gets a comment. Only the tests change. I expect the manager to satisfy them already, as it probably records the base afresh on every mark, but that still has to be confirmed by running them.

@@ -84,6 +84,23 @@
 		}
 
 		[Fact]
+		public void AnOutdatedVerseMarkedAgainIsHeldToTheBaseTextOfTheSecondMarking()
+		{
+			DerivedTranslationManager manager = new DerivedTranslationManager(derived, null);
+			manager.MarkAsFinished(Mat("1:1"));
+			ChangeBase("One a.", "One A, changed.");
+			Assert.Equal(TranslationStatus.Outdated, manager.GetStatus(Mat("1:1"), null));
+
+			manager.MarkAsFinished(Mat("1:1"));
+			Assert.Equal(TranslationStatus.Finished, manager.GetStatus(Mat("1:1"), null));
+
+			// ChangeBase always starts from Text, so this puts the first wording back. The verse
+			// now answers to the changed wording, so the first one makes it outdated again.
+			ChangeBase("One a.", "One a.");
+			Assert.Equal(TranslationStatus.Outdated, manager.GetStatus(Mat("1:1"), null));
+		}
+
+		[Fact]
 		public void NextUnfinishedVerseSkipsFinishedVersesAndStopsAtAnOutdatedOne()
 		{
 			DerivedTranslationManager manager = new DerivedTranslationManager(derived, null);
@@ -97,6 +114,10 @@
 			// 1:1, and backward from 1:4, a verse the text does not have.
 			Assert.Equal(Mat("1:3"), manager.GetNextUnfinishedVerse(Mat("1:1")));
 			Assert.Equal(Mat("1:3"), manager.GetPrevUnfinishedVerse(Mat("1:4")));
+
+			// Marked again, 1:3 no longer stops the search.
+			manager.MarkAsFinished(Mat("1:3"));
+			Assert.Null(manager.GetNextUnfinishedVerse(Mat("1:1")));
 		}
 
 		[Fact]
